The swap number form cannot be completed from the on-screen keyboard. Pressing its action key never submits, so the user has to leave the keyboard and find OK. When a required number is missing, the field is marked but the cursor stays where it was.

Let the keyboard lead from the first number to the second when both are shown, and submit from the last shown one under the same checks as OK. Each number takes one line. When required numbers are missing, by either route, put the cursor in the first empty one. Results returned to callers stay as they are.

The only way to submit this form today is `OkClick`, which `OnCreate` attaches to the OK button. The two `EditText` fields get a visibility and nothing else in the setup lines I am touching, so what the keyboard's action key does is left to the platform and to whatever the layout says. The platform's own answer to Done is to close the keyboard. The form then simply sits there, and the user has to tap OK as a separate step.

The validation has a related gap. `OkClick` sets `Error` on each empty required field and records the outcome in the boolean `emptyValue`, then returns. It never asks for focus. Android pops up the error text only for the field that has focus, so an empty first field gets an error icon while the cursor may still be in the second. That matters more once submitting happens from the keyboard, because the user is then typing in the last field and a mistake further up is easy to miss.

Which key each field should show depends on the visibility extras. If the second field is shown, the first should offer Next and the second Done. If the second is gone, the first is the last one and needs Done itself. `swapNumberVisible2` is already computed at that point, so `OnCreate` can choose with one condition. The second field always gets Done, which is right when both are shown and also when only the second is. A fixed setting in the layout could not express this, because the layout does not know the extras.

I put the per-field setup in a small helper, `PrepareKeyboardAction`, since both fields need the same three things: single-line input, the action, and the handler. Single-line matters because a multi-line `EditText` shows an Enter key that inserts a line break and does not send the action. The layout probably makes the fields single-line already, but the feature relies on it, and a swap number has no use for a line break. Assigning `ImeOptions` replaces any IME options the layout sets, so the layout still has to be checked for flags worth keeping.

The handler must be careful with `Handled`. Xamarin treats an editor action as handled unless told otherwise, so a handler that only looks for Done would swallow every other action. I set it in every branch. Done submits and is handled, which also keeps the platform from closing the keyboard when validation fails. Next reports whatever `RequestFocus` on the second field returns, so if that field cannot take focus the platform's default still applies. Everything else is passed on as unhandled.

A hardware Enter key is one of those passed-on cases. It reaches the same event without the Done action and can arrive for both press and release once it is handled, so treating it as a submit would need extra guarding against a double run. The need here is the on-screen keyboard, and I leave the physical key to the platform.

For submitting, I move the body of `OkClick` into `SubmitForm` and call it from both places. Calling `OkClick` with made-up arguments would work, but it would disguise a shared operation as a button event. One method also means the rule about hidden fields cannot drift apart between the two routes. The intent is still built from both texts under `SwapValue1` and `SwapValue2`, with `Result.Ok`. `SwapNumberFragment` starts this activity with an ordinary intent, and it needs no new extra to get the behaviour.

To place the cursor, I replace `emptyValue` with `firstEmpty`, which holds the first field that failed. Both checks still run before the return, so every empty required field is still marked. The second check only claims the variable if the first has not. Focus is requested after both errors are set, and that lets the platform show the message at the field the user should fix first.

Take both fields shown and required, the first empty and the second holding "4711". Done in the second field closes the keyboard today and nothing is checked; tapping OK then marks the first field but leaves the cursor in the second. With the new lines, Done calls `SubmitForm`, `firstEmpty` becomes `editSwapNumber1`, the cursor moves there and no result is set. Now take only the first field shown, holding "12", with the hidden one empty. Done today submits nothing. Afterwards it finishes with "12" in `SwapValue1` and an empty string in `SwapValue2`, exactly what OK gives.

A test should start the activity with different visibility extras and check the first field's action: Next when the second is shown, Done when it is not. It should send Done with a missing first number and check the error, the focus and that the activity stays open. It should also send Done with everything filled and compare the result with the one from OK. A last case leaves both required fields empty and expects two errors with focus on the first. The existing `WaitFor<SwapNumberActivity>()` step in the station tests depends only on the activity type, which keeps its name.

@@ -1,14 +1,16 @@
 /*
  * Collects up to two swap numbers in a form configured by intent extras. The extras set each
  * field's visibility and label, which fields are required, and whether the back button reads Back
- * or Skip. OK checks that each visible required field is filled and marks every empty one with an
- * error; otherwise it returns both texts with Result.Ok. Back, from the button or the system key,
- * returns Result.Canceled with an empty intent.
+ * or Skip. OK, or the Done key of the on-screen keyboard in the last visible field, checks that
+ * each visible required field is filled. It marks every empty one with an error and puts the cursor
+ * in the first of them; otherwise it returns both texts with Result.Ok. Back, from the button or
+ * the system key, returns Result.Canceled with an empty intent.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Pelbevio.Mobile.Forms.UI;
 
@@ -60,6 +62,11 @@
       editSwapNumber2 = FindViewById<EditText>(Resource.Id.SwapNumber2_editValue);
       editSwapNumber2.Visibility = swapNumberVisible2;
 
+      // The last visible field submits the form; the first one leads to the second if that is shown.
+      PrepareKeyboardAction(editSwapNumber1,
+        swapNumberVisible2 == ViewStates.Visible ? ImeAction.Next : ImeAction.Done);
+      PrepareKeyboardAction(editSwapNumber2, ImeAction.Done);
+
       FindViewById<Button>(Resource.Id.SwapNumber_OK).Click += OkClick;
 
       Button buttonBack = FindViewById<Button>(Resource.Id.SwapNumber_Back);
@@ -75,27 +82,63 @@
       this.OnBackPressed();
     }
 
+    private void PrepareKeyboardAction(EditText field, ImeAction action)
+    {
+      // A multi-line field would show an Enter key instead of the action.
+      field.SetSingleLine(true);
+      field.ImeOptions = action;
+      field.EditorAction += FieldOnEditorAction;
+    }
+
+    private void FieldOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+      switch (e.ActionId)
+      {
+        case ImeAction.Next:
+          e.Handled = editSwapNumber2.RequestFocus();
+          break;
+        case ImeAction.Done:
+          // Handled, so the keyboard stays open when a required field is still empty.
+          e.Handled = true;
+          SubmitForm();
+          break;
+        default:
+          e.Handled = false;
+          break;
+      }
+    }
+
     private void OkClick(object sender, System.EventArgs e)
     {
-      // Both checks run before returning, so every empty required field shows its error at once.
-      bool emptyValue = false;
+      SubmitForm();
+    }
+
+    /// <summary>
+    /// Checks the required fields and returns the entered values, for OK and the keyboard alike
+    /// </summary>
+    private void SubmitForm()
+    {
+      // Both checks run before returning, so every empty required field is marked at once.
+      EditText firstEmpty = null;
       // Hidden fields never block submission, even when marked required.
       if (fieldRequired1 && editSwapNumber1.Visibility == ViewStates.Visible
         && string.IsNullOrEmpty(editSwapNumber1.Text))
       {
         editSwapNumber1.Error = Resources.GetString(Resource.String.SwapNumber_Obligatory);
-        emptyValue = true;
+        firstEmpty = editSwapNumber1;
       }
 
       if (fieldRequired2 && editSwapNumber2.Visibility == ViewStates.Visible
         && string.IsNullOrEmpty(editSwapNumber2.Text))
       {
         editSwapNumber2.Error = Resources.GetString(Resource.String.SwapNumber_Obligatory);
-        emptyValue = true;
+        firstEmpty = firstEmpty ?? editSwapNumber2;
       }
 
-      if (emptyValue)
+      if (firstEmpty != null)
       {
+        // The error text pops up only at the field that has the focus.
+        firstEmpty.RequestFocus();
         return;
       }
 
